The overlap preview is harder to follow than it needs to be. The main solve mixes centerline sampling, the rules for which samples may be compared, and the overlap arithmetic in one deeply nested run. It also reads a layer height and numbers each sample, though neither affects any result, and the stream input's description wrongly suggests that height matters. Make each concern readable on its own and drop the unused data. Risk points, links, severities, their order and the summary must stay exactly as they are. The only visible difference should be that the stream input's description no longer mentions height.

The solve method does three jobs without marking where one ends and the next begins. It turns each polyline into evenly spaced samples, decides which pairs of samples are worth comparing, and works out how deeply two beads crowd each other. All of that sits inside nested loops, so someone who wants to check the Z window or the adjacency rule has to hold the whole method in mind. Each job has a small, clear input and a single result, which makes them good candidates for separate private methods.

The second weakness is data that goes nowhere. Every sample carries a Height, which is resolved from the curve's LayerHeight value, then from the stream, then from 0.20. The pair comparison uses only the point, the path index, the radius and the group. The layer decision rests on the Z tolerance, not on the height. A reader naturally assumes that a stored layer height takes part in a layer check, and here that assumption is wrong.

SampleIndex is in the same position. A counter is declared per path, incremented for every sample and stored, but the adjacency rule works with PathIndex: it skips pairs whose path indices differ by at most one. A field with that name beside an option about adjacent samples invites the belief that neighbouring samples along a path matter to the rule. Removing the field and its counter leaves the struct with exactly the values the checks consult.

Once height is gone, the text that mentions it has to follow. The header comment lists height among the values taken from metadata, and the comment on the defaults quotes 0.20 height; both become false. The stream input's description also promises a default height, which has no effect even today. I correct that description too, because leaving it would keep telling users that changing the layer height in their stream alters the preview. It is the one thing a user can notice.

For sampling, I move the walk over polyline segments into SampleCenterline, which yields points in path order. The loop over curves then only wraps each point with its path index, radius and group. I prefer an iterator over a method that fills the shared sample list, since the latter would need the index, the bead width and the group passed in merely to copy them. The iterator knows about geometry and spacing and nothing else, and it needs no intermediate list.

The spacing arithmetic must not move. A segment 2.5 long with a step of 1 gives a ceiling of 3, so three samples sit at fractions 1/6, 1/2 and 5/6, roughly 0.417, 1.25 and 2.083 along the segment. The new method computes the same count and the same fractions. A very short segment still gets one sample at its middle, because the count is still held at a minimum of 1.

The position of each sample is written out today as three near-identical expressions, one per axis. RhinoCommon's point and vector operators express the same thing as a + (b - a) * u, which applies the same subtraction, scaling and addition to each coordinate. I avoid Line.PointAt here, because it may weight the two ends differently and so shift the last digits. The requirement is unchanged output, so I keep the form that mirrors the present arithmetic.

The pair rules become AreComparable, a short series of early returns. Same path comes first, then the Z window, then the adjacency option, in the order they have now, so the cheap checks still run before any string comparison. The Z check currently binds the difference through an "is var dz" pattern that always matches and exists only to introduce a name. Taking the absolute value of the difference directly says the same thing. The comparison stays strict, so samples exactly one Z tolerance apart are still compared.

The adjacency rule keeps all of its conditions: the option must be on, the group must be non-blank, the groups must be equal, and the path indices must differ by at most one. For example, two samples in group "A" from paths 0 and 1 are skipped with the option on, while samples in group "A" from paths 0 and 2 are compared. Two paths with blank groups are always compared when they lie in the same Z window. Both forms give those answers.

The overlap arithmetic becomes OverlapSeverity. At the moment the code computes a distance and an allowance, leaves if the distance is at least the allowance, and then subtracts one from the other. The test and the subtraction ask the same question twice. Returning the allowance minus the distance lets the caller reject anything that is zero or negative and use the same number as the severity, so there is one calculation behind both decisions.

I want to be sure the reformulated test agrees at its edge. With two radii of 0.225 and a tolerance of 0.05, the allowance is 0.4. At a distance of 0.3 the present lines pass the test and yield 0.1, and the new lines yield 0.1, which is positive, so the pair is reported. At a distance equal to the computed allowance, the present test skips the pair, and the new difference is 0, which is also skipped. For finite doubles, a difference is positive exactly when the first value is larger, so no near-miss case changes sides.

The clamp on the allowance matters when the tolerance exceeds the summed radii. With radii of 0.02 each and a tolerance of 0.05, the allowance is 0, so even coincident samples give a severity of 0 and are not flagged. The present code skips them because 0 is at least 0, and the new code skips them because 0 is not positive. I keep the Math.Max in place, so the result never depends on a negative allowance.

I considered going further and grouping samples by path, so that the path-level checks run once per pair of paths. That would cut work, but visiting all of one path pair before the next would change the sequence of reported risks whenever a curve meets several others. Points, links and severities are separate outputs, and a definition downstream probably relies on their positions. Keeping the existing sample pair loops rules out that kind of change, and performance is a different question from clarity.

Tests should pin the outputs across the change. Useful cases are two parallel lines 0.3 apart with the default width, which should give severities of 0.1; the same lines moved just beyond the Z tolerance, which should give none; and a shared group with the option on and off. A segment of 2.5 with step 1 should count three samples. Finally, the same curves with different LayerHeight values should give identical results, which confirms that the removed value never mattered.

@@ -4,9 +4,9 @@
  * each segment is split into evenly spaced samples. Each sample carries half the bead width (line
  * width times flow) and the curve's group. All pairs of samples from different paths within the Z
  * tolerance are then compared by XY distance against their summed radii minus the overlap
- * tolerance. Each pair that is too close yields a midpoint, a link line and a severity. Width,
- * height and flow come from curve metadata, falling back to the optional stream settings and then
- * to fixed defaults.
+ * tolerance. Each pair that is too close yields a midpoint, a link line and a severity. Width
+ * and flow come from curve metadata, falling back to the optional stream settings and then to
+ * fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,7 @@
         {
             public Point3d Point;
             public int PathIndex;
-            public int SampleIndex;
             public double Radius;
-            public double Height;
             public string Group;
         }
 
@@ -46,7 +44,7 @@
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
             p.AddCurveParameter("Toolpaths", "TP", "FDM toolpaths to inspect.", GH_ParamAccess.list);
-            p.AddParameter(new Param_GCodeSettings(), "FDM Stream", "Stream", "Optional stream providing default width, height, and flow.", GH_ParamAccess.item);
+            p.AddParameter(new Param_GCodeSettings(), "FDM Stream", "Stream", "Optional stream providing default width and flow.", GH_ParamAccess.item);
             p[1].Optional = true;
             p.AddNumberParameter("Sample Step", "Step", "Maximum centerline sample spacing.", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("Overlap Tolerance", "Tol", "Allowed bead-width overlap before a risk is reported.", GH_ParamAccess.item, 0.05);
@@ -77,10 +75,9 @@
             DA.GetData(5, ref ignoreAdjacent);
 
             PrintingGCodeSettings cfg = settings?.Value as PrintingGCodeSettings;
-            // Stream values replace the built-in defaults of 0.45 width, 0.20 height and 1.0 flow,
-            // and each value is floored at 0.001.
+            // Stream values replace the built-in defaults of 0.45 width and 1.0 flow, and each
+            // value is floored at 0.001.
             double defaultWidth = Math.Max(0.001, cfg?.EffectiveLineWidth() ?? 0.45);
-            double defaultHeight = Math.Max(0.001, cfg?.LayerHeight ?? 0.20);
             double defaultFlow = Math.Max(0.001, cfg?.FlowMultiplier ?? 1.0);
             step = Math.Max(0.01, step);
             tolerance = Math.Max(0.0, tolerance);
@@ -100,37 +97,21 @@
                 // FlowScale 1.2 and stream flow 1.0 gives a bead of 0.54 and a radius of 0.27.
                 double flow = Math.Max(0.001, FDMCurveMetadata.ReadDouble(c, "FlowScale") ?? 1.0) * defaultFlow;
                 double beadWidth = width * flow;
-                double height = Math.Max(0.001, FDMCurveMetadata.ReadDouble(c, "LayerHeight") ?? defaultHeight);
                 // A blank group never matches the adjacency skip, so such paths are always
                 // compared.
                 string group = FDMCurveMetadata.ReadString(c, "ContinuousGroup") ?? string.Empty;
                 var pl = c.ToPolyline(tol, 2.0 * Math.PI / 180.0, 0.0, step);
                 if (!pl.TryGetPolyline(out var poly) || poly.Count < 2) continue;
 
-                int sampleIndex = 0;
-                for (int j = 1; j < poly.Count; j++)
+                foreach (Point3d point in SampleCenterline(poly, step))
                 {
-                    Point3d a = poly[j - 1];
-                    Point3d b = poly[j];
-                    double dist = a.DistanceTo(b);
-                    // Each segment is cut into ceil(dist/step) equal pieces, with one sample at
-                    // the middle of each piece; for example 2.5 mm with step 1 gives 3 samples at
-                    // u = 1/6, 1/2 and 5/6. Vertices themselves are never sampled, so shared
-                    // segment ends are not counted twice.
-                    int count = Math.Max(1, (int)Math.Ceiling(dist / step));
-                    for (int k = 0; k < count; k++)
+                    samples.Add(new Sample
                     {
-                        double u = (k + 0.5) / count;
-                        samples.Add(new Sample
-                        {
-                            Point = new Point3d(a.X + (b.X - a.X) * u, a.Y + (b.Y - a.Y) * u, a.Z + (b.Z - a.Z) * u),
-                            PathIndex = i,
-                            SampleIndex = sampleIndex++,
-                            Radius = beadWidth * 0.5,
-                            Height = height,
-                            Group = group
-                        });
-                    }
+                        Point = point,
+                        PathIndex = i,
+                        Radius = beadWidth * 0.5,
+                        Group = group
+                    });
                 }
             }
 
@@ -147,22 +128,10 @@
                 {
                     Sample a = samples[i];
                     Sample b = samples[j];
-                    // Samples on the same path are never compared, so a curve crowding itself on a
-                    // tight turn is not reported.
-                    if (a.PathIndex == b.PathIndex) continue;
-                    // The effective Z window is the Z tolerance, so stacked layers further apart
-                    // than that are treated as different layers and are not compared.
-                    if ((a.Point.Z - b.Point.Z) is var dz && Math.Abs(dz) > zTolerance) continue;
-                    // When enabled, pairs are skipped if they share a non-blank group and come
-                    // from neighbouring entries in the input list.
-                    if (ignoreAdjacent && !string.IsNullOrWhiteSpace(a.Group) && a.Group == b.Group && Math.Abs(a.PathIndex - b.PathIndex) <= 1) continue;
-
-                    double xyDistance = DistanceXY(a.Point, b.Point);
-                    // Worked example: two radii of 0.225 with tolerance 0.05 give an allowance of
-                    // 0.4; centers 0.3 apart in XY give a severity of 0.1.
-                    double allowable = Math.Max(0.0, a.Radius + b.Radius - tolerance);
-                    if (xyDistance >= allowable) continue;
-                    double severity = allowable - xyDistance;
+                    if (!AreComparable(a, b, zTolerance, ignoreAdjacent)) continue;
+
+                    double severity = OverlapSeverity(a, b, tolerance);
+                    if (severity <= 0.0) continue;
                     maxSeverity = Math.Max(maxSeverity, severity);
                     risks.Add(new Point3d((a.Point.X + b.Point.X) * 0.5, (a.Point.Y + b.Point.Y) * 0.5, (a.Point.Z + b.Point.Z) * 0.5));
                     links.Add(new LineCurve(a.Point, b.Point));
@@ -193,6 +162,60 @@
         }
 
         /// <summary>
+        /// Yields evenly spaced sample points along each polyline segment, in path order.
+        /// </summary>
+        private static IEnumerable<Point3d> SampleCenterline(Polyline poly, double step)
+        {
+            for (int j = 1; j < poly.Count; j++)
+            {
+                Point3d a = poly[j - 1];
+                Point3d b = poly[j];
+                // Each segment is cut into ceil(length/step) equal pieces, with one sample at the
+                // middle of each piece; for example 2.5 mm with step 1 gives 3 samples at
+                // u = 1/6, 1/2 and 5/6. Vertices themselves are never sampled, so shared segment
+                // ends are not counted twice.
+                int count = Math.Max(1, (int)Math.Ceiling(a.DistanceTo(b) / step));
+                for (int k = 0; k < count; k++)
+                {
+                    double u = (k + 0.5) / count;
+                    yield return a + (b - a) * u;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two samples can crowd each other at all, before any XY distance is
+        /// measured.
+        /// </summary>
+        private static bool AreComparable(Sample a, Sample b, double zTolerance, bool ignoreAdjacent)
+        {
+            // Samples on the same path are never compared, so a curve crowding itself on a tight
+            // turn is not reported.
+            if (a.PathIndex == b.PathIndex) return false;
+
+            // The effective Z window is the Z tolerance, so stacked layers further apart than that
+            // are treated as different layers and are not compared.
+            if (Math.Abs(a.Point.Z - b.Point.Z) > zTolerance) return false;
+
+            // When enabled, pairs are skipped if they share a non-blank group and come from
+            // neighbouring entries in the input list.
+            if (!ignoreAdjacent) return true;
+            bool sameGroup = !string.IsNullOrWhiteSpace(a.Group) && a.Group == b.Group;
+            return !sameGroup || Math.Abs(a.PathIndex - b.PathIndex) > 1;
+        }
+
+        /// <summary>
+        /// Depth by which two beads overlap beyond the tolerance; zero or less means no risk.
+        /// </summary>
+        private static double OverlapSeverity(Sample a, Sample b, double tolerance)
+        {
+            // Worked example: two radii of 0.225 with tolerance 0.05 give an allowance of 0.4;
+            // centers 0.3 apart in XY give a severity of 0.1.
+            double allowable = Math.Max(0.0, a.Radius + b.Radius - tolerance);
+            return allowable - DistanceXY(a.Point, b.Point);
+        }
+
+        /// <summary>
         /// Planar distance only; Z is handled separately by the layer window.
         /// </summary>
         private static double DistanceXY(Point3d a, Point3d b)
